The add-on product contract can only be built through one constructor with 26 positional parameters. Thirteen of them in a row are money values of just two types, so swapping two of them (inclusive and exclusive of tax, for example) or shifting one by a place still compiles. The wrong amount then goes out under the wrong wire field. Callers need a way to build the model where each price, total, discount and material cost value is set by name and none can be left out. They should also be able to read the same group back and pass it on. The message on the wire and the existing constructor must stay as they are.

The class is a protobuf-net contract, and the public constructor is the only way to create a filled instance. It takes 26 arguments and assigns each one straight to the property of the same name. Parameters eleven to twenty-three are `unitPriceInclTax`, `unitPriceExclTax`, then ten `Money` values, then `productMaterialCostExclTax`. The first two and the last are `PricePerUnitMoney`; the ten in between are all `Money`. All but two pairs of neighbours in that run share a type. Only the parameter order tells them apart.

That is the weakness. Suppose a caller writes the net price where the gross price belongs and the gross where the net belongs. The compiler is satisfied and the constructor assigns both as given, because it does no checks. `PriceInclTax` then holds the net amount and is written under tag 13, while `PriceExclTax` holds the gross amount under tag 14. Take an add-on whose gross price is 11.90 and net price is 10.00. Under the present lines, with the two arguments swapped, the receiver reads 10.00 as the price including tax and 11.90 as the price excluding tax. Nothing fails; the amounts are simply wrong. The same thing happens if a caller drops a value and shifts the rest by one place, or passes `totalDiscountAmountInclTax` where `discountAmountInclTax` is expected. The longer the run of same-typed parameters, the easier such slips are and the harder they are to spot in review.

I want callers to name each of the thirteen money values. The lightest way to do that is a small grouping type with one property per value, set in an object initializer. The initializer names every value at the call site: `PriceInclTax = gross, PriceExclTax = net`. A swap then shows up as a plain mismatch between name and variable, not as a hidden position error. If every property is marked `required` with an `init` accessor, a caller who forgets one gets a compile error rather than a silent null. The project already uses collection expressions, so it probably compiles as C# 12, and `required` members are available.

I nest the type inside `AddOnProductModel` as `PriceDetails` rather than adding a top-level type to the namespace. That keeps it clearly tied to this contract and avoids a clash with another class of the same name in a sibling file. Its properties take the same names and types as the thirteen properties on the model, so each maps to the other without any thought.

Next I add a constructor that takes the ten leading values as before, then one `PriceDetails`, then `taxes`, `discountInfo` and `discount`. It chains to the existing positional constructor with `: this( ... )`, passing each `prices.X` in the slot for `X`. That way the assignments happen in exactly one place and both constructors produce the same object. The positional constructor stays unchanged in signature and behaviour, so every existing caller keeps compiling and gets what it gets today. The new overload has 14 parameters against 26 and a different type in the eleventh position, so overload resolution never confuses the two. It also cannot collide with the private parameterless constructor the serializer uses.

I considered replacing the positional constructor outright. It is public and other code in the program probably constructs the model with it, so removing it would break callers for no gain. I also considered wrapping each money value in a distinct type per meaning, but that would change property types that are part of the wire contract and that the order item model and its consumers read. A builder with fluent setters would give named values too, but it adds a mutable intermediate object and still cannot force every value to be set at compile time. The `required` initializer can.

The reverse direction is useful as well. Code that receives an `AddOnProductModel` and builds an adjusted copy, or maps it onward, would otherwise have to pick thirteen properties off one object and line them up positionally again. So I add a `Prices` property that returns a new `PriceDetails` filled from the current values. It is computed on each read and has no setter. I mark it `[ProtoIgnore]`, even though a member without `[ProtoMember]` on a `[ProtoContract]` class is not serialized anyway, so it is plain to the next reader that it is not part of the message. Inside its object initializer, `UnitPriceInclTax = UnitPriceInclTax` assigns the nested type's member from the outer property, which C# resolves unambiguously.

The wire format does not change. No tag is added, removed or renumbered, the existing properties keep their types and private setters, and the serializer still builds instances through the private constructor. That constructor still sets `Taxes` to an empty list. A peer built against the current numbering sees identical bytes no matter which constructor the sender used.

There are a few edge cases. If `prices` is null, the chained call dereferences it while evaluating the arguments, so the overload throws a `NullReferenceException` before any property is set. The parameter is non-nullable, so a caller passing null already gets a warning, and I say in the summary that it must not be null rather than adding a check the file does nowhere else. Individual values inside `PriceDetails` may still be assigned null explicitly: `required` only insists that each one is assigned, not what it is assigned. That matches the positional constructor, which accepts whatever it is given. `taxes` keeps the same by-reference behaviour as before, and I repeat that in the new summary so nobody assumes the grouped overload copies anything.

`Prices` on a deserialized instance reflects whatever arrived. If a money field was missing from the message, that property is null on the model and therefore null in the returned `PriceDetails`. Assigning null from a non-nullable outer property raises no warning there, and it is the honest answer. Because `Prices` returns a fresh object each time, two reads are not the same reference. Callers should not compare them by identity, and the summary says the group is built on each read.

A few comments become false and need mending. The file header says "The public constructor sets every property", and there will now be two public constructors that both do so. I reword that sentence to describe both. I also extend the positional constructor's summary to note why the grouped overload exists, so a reader landing on the long signature finds the safer route.

For example, a caller creating an add-on with unit price 2.50 gross and 2.10 net, price 5.00 gross and 4.20 net, and zero discounts writes each of those thirteen values by name in the `PriceDetails` initializer. The resulting model has exactly the same property values as one created positionally with correct ordering. Reading `model.Prices` and passing it, with the same other arguments, into the grouped constructor again yields a model whose thirteen money properties are reference-equal to the original's.

A test should build one model through each constructor with the same inputs and assert that all 26 properties match. It should serialize both and assert the byte arrays are identical, which pins that the wire output is unaffected. It should check that `Prices` round-trips through the grouped constructor to the same values and that serializing a model and reading it back restores them. Finally it should confirm that the grouped overload passes null `prices` through as an exception rather than a half-built model.

@@ -1,8 +1,10 @@
 /*
  * Protobuf contract for one add-on product entry in an order query result. It carries the product,
  * quantities and unit, the add-on group, prices, totals, discounts and material cost both with and
- * without tax, plus the applied taxes and the discount details. The public constructor sets every
- * property. protobuf-net uses the private parameterless one, then fills the properties through
+ * without tax, plus the applied taxes and the discount details. Both public constructors set every
+ * property: the positional one takes each value in order, the other takes the thirteen money values
+ * as one PriceDetails group set by name. protobuf-net uses the private parameterless one, then fills
+ * the properties through
  * their private setters. The ProtoMember numbers are the wire tags, so renumbering or reusing one
  * breaks messages exchanged with peers built against the current numbering.
  */
@@ -18,6 +20,9 @@
 	/// <summary>
 	/// Assigns each argument as given, with no checks; Taxes keeps a reference to the caller's list
 	/// rather than a copy.
+	/// Parameters from unitPriceInclTax to productMaterialCostExclTax are money values of only two
+	/// types in a row, so a swapped or shifted pair still compiles; the overload taking a
+	/// <see cref="PriceDetails"/> sets them by name instead.
 	/// </summary>
 	public AddOnProductModel( Guid id, ProductModel product, decimal quantity, decimal unitQuantity, string unit, UnitTypes unitType,
 		Guid addOnGroupId, string addOnGroupName, decimal freeAmount, int position,
@@ -55,6 +60,23 @@
 	}
 
 	/// <summary>
+	/// Same as the positional constructor, but takes the thirteen money values as one
+	/// <see cref="PriceDetails"/>, so each is matched by property name and none can be left out or
+	/// swapped with a neighbour of the same type. prices must not be null. Taxes keeps a reference to
+	/// the caller's list rather than a copy.
+	/// </summary>
+	public AddOnProductModel( Guid id, ProductModel product, decimal quantity, decimal unitQuantity, string unit, UnitTypes unitType,
+		Guid addOnGroupId, string addOnGroupName, decimal freeAmount, int position,
+		PriceDetails prices, List<TaxModel> taxes, DiscountInfo discountInfo, DiscountValue discount )
+		: this( id, product, quantity, unitQuantity, unit, unitType, addOnGroupId, addOnGroupName, freeAmount, position,
+			prices.UnitPriceInclTax, prices.UnitPriceExclTax, prices.PriceInclTax, prices.PriceExclTax,
+			prices.TotalPriceInclTax, prices.TotalPriceExclTax, prices.TotalMaterialCostExclTax,
+			prices.DiscountAmountInclTax, prices.DiscountAmountExclTax, prices.TotalDiscountAmountInclTax,
+			prices.TotalDiscountAmountExclTax, prices.ProductPricePerQuantityInclTax,
+			prices.ProductMaterialCostExclTax, taxes, discountInfo, discount ) {
+	}
+
+	/// <summary>
 	/// Used by the serializer; properties not present in the incoming message keep their defaults.
 	/// </summary>
 	private AddOnProductModel() {
@@ -137,6 +159,28 @@
 	public PricePerUnitMoney ProductMaterialCostExclTax { get; private set; } = null!;
 
 	/// <summary>
+	/// The thirteen money values above as a new <see cref="PriceDetails"/>, for passing them on to the
+	/// grouped constructor. Built on each read and not part of the message; values missing from a
+	/// deserialized message stay null here as well.
+	/// </summary>
+	[ProtoIgnore]
+	public PriceDetails Prices => new() {
+		UnitPriceInclTax = UnitPriceInclTax,
+		UnitPriceExclTax = UnitPriceExclTax,
+		PriceInclTax = PriceInclTax,
+		PriceExclTax = PriceExclTax,
+		TotalPriceInclTax = TotalPriceInclTax,
+		TotalPriceExclTax = TotalPriceExclTax,
+		TotalMaterialCostExclTax = TotalMaterialCostExclTax,
+		DiscountAmountInclTax = DiscountAmountInclTax,
+		DiscountAmountExclTax = DiscountAmountExclTax,
+		TotalDiscountAmountInclTax = TotalDiscountAmountInclTax,
+		TotalDiscountAmountExclTax = TotalDiscountAmountExclTax,
+		ProductPricePerQuantityInclTax = ProductPricePerQuantityInclTax,
+		ProductMaterialCostExclTax = ProductMaterialCostExclTax
+	};
+
+	/// <summary>
 	/// For instances built by the serializer, this initializer is overwritten by the empty list set
 	/// in the private constructor.
 	/// </summary>
@@ -148,4 +192,37 @@
 
 	[ProtoMember( 26 )]
 	public DiscountValue Discount { get; private set; } = null!;
+
+	/// <summary>
+	/// Groups the price, total, discount and material cost values of an add-on product so they are
+	/// set by name rather than by position. Every value must be assigned; each keeps the meaning of
+	/// the model property of the same name. Not a wire type; it is never serialized.
+	/// </summary>
+	public sealed class PriceDetails {
+		public required PricePerUnitMoney UnitPriceInclTax { get; init; }
+
+		public required PricePerUnitMoney UnitPriceExclTax { get; init; }
+
+		public required Money PriceInclTax { get; init; }
+
+		public required Money PriceExclTax { get; init; }
+
+		public required Money TotalPriceInclTax { get; init; }
+
+		public required Money TotalPriceExclTax { get; init; }
+
+		public required Money TotalMaterialCostExclTax { get; init; }
+
+		public required Money DiscountAmountInclTax { get; init; }
+
+		public required Money DiscountAmountExclTax { get; init; }
+
+		public required Money TotalDiscountAmountInclTax { get; init; }
+
+		public required Money TotalDiscountAmountExclTax { get; init; }
+
+		public required Money ProductPricePerQuantityInclTax { get; init; }
+
+		public required PricePerUnitMoney ProductMaterialCostExclTax { get; init; }
+	}
 }
